The trip log gives the business, private and commute kilometres and their percentages only once, for the whole reporting period. Anyone who logs a quarter or a year and wants to see how the use of the vehicle shifts from month to month has to run a separate report per month or add up trips by hand.

Please let callers ask for monthly totals in the trip log data, split by the same use types and counted by the same rules as the header. The caller switches this on through a property named MitMonatssummen. Without it, the data set must stay as it is today.

The trip log walks all selected trips once and collects kilometres in kmJeNutzung, an array with one slot per use type. A trip adds its distance only when its bStorniert value reads "0", so cancelled trips contribute nothing. After the loop, those slots become the percentages in the header row. Nothing in that accumulation looks at when a trip took place, so the split is known only for the whole period.

That loses information the loop already has in hand. Each trip row carries a departure timestamp, a use type and a distance, which is everything a monthly breakdown needs. A user comparing January with June currently has to produce two reports, or sum the Fahrten rows outside, and in the second case has to remember the rule about cancelled trips as well. Counting by month in the same pass is cheap and keeps the rule in one place.

I put the monthly figures in a table of their own, Monate, with one row per month. Extra columns on the header row would not work, because the number of months depends on the period. Repeating a month total on each trip row would duplicate values and invite a report to add them up twice. A separate child table of the header follows the shape the set already has, where the trip rows hang off the single header row through contentID.

The alternative would be a second SQL query with a GROUP BY on the month. I decide against it because it would have to repeat every filter condition that shapes the trip selection, and the two would drift apart as soon as one of them changes. Summing the rows that are already loaded means the monthly numbers describe exactly the trips behind the header numbers.

The table is opt-in through a property, MitMonatssummen, backed by a field that defaults to false. A new table and a second relation are additions, but existing report layouts probably bind to the set's structure, and an export that walks all tables would suddenly produce more output. With the flag off, neither the table nor the relation exists. I avoid a name starting with Show, since the flag does not decide which trips are selected the way the use-type flag showWA next to it does.

For the buckets I use a SortedDictionary keyed by the first day of the departure month. A fixed array with one slot per month between von and bis would also work, but it relies on every departure falling inside that range, and a badly entered trip would then turn into an index error. The dictionary has no such assumption, and it hands the months back in calendar order, across a change of year too, without any sorting of my own. Each value is an array of the same length as kmJeNutzung, indexed by the same use ID.

A trip that starts on the last evening of a month and ends after midnight has to go somewhere. I count it completely in the month of departure. Splitting the distance would need a reading at midnight that the row does not offer among the values used here, and any proportional split would invent numbers. It also means every counted trip lands in exactly one month, so the monthly kilometres add up to the header kilometres.

Take four trips as an example: 120 km business on 28 March 2024, 80 km private departing on 31 March and arriving on 1 April, 200 km business on 12 April, and a cancelled 50 km trip on 15 April. Today the business slot ends at 320, the private slot at 80, and the header shows 80 and 20 percent of 400 km. That is all the set says about the split.

With the flag on, the header still shows 80 and 20 percent, and Monate has two rows. March 2024 has 120 km business and 80 km private, a total of 200 km and shares of 60 and 40 percent. April 2024 has 200 km business, a total of 200 km and a business share of 100 percent. The cancelled trip appears in neither, and 120 plus 200 business kilometres match the 320 in the header. With the flag off, the same input gives only what it gives today.

The monthly total follows the header rule and adds up only business, private and commute kilometres. Trips of type Keiner are collected in their own slot but do not enter the total or the shares. This makes one case possible that deserves care: a month whose counted trips are all of type Keiner has a total of 0. A plain division would throw there and take the whole report down because of one quiet month. A small helper, getAnteil, returns 0 for a zero total, so such a month appears with zeros.

The header percentages keep their own division by kmGesamt. If that total is 0 for the entire period, the decimal division throws today, and it throws before the monthly table would be built. Changing that would alter the result for callers who never ask for months, so I leave it alone; the guard applies only to the new rows. It also follows that whenever Monate is built, at least one month has counted trips.

Months with no counted trips get no row, and that includes months with only cancelled ones. Filling gaps with zero rows would be possible, but with a very wide period it would produce long stretches of empty lines, and a layout that wants a continuous axis can fill it in from von and bis. The summary on the filling method has to mention the optional table, since it describes what the set contains. The shares stay unrounded, like those in the header, so formatting remains a matter for the report.

The order of the relations matters a little. They are added without a name, so the set assigns default names by sequence. I add the monthly relation after the existing one, which keeps the default name of the trip relation the same whether the flag is on or off. Both relations start from the same header column, which a DataSet allows, and every monthly row carries contentID 1 like the trips do.

A test should pin down the four-trip example above, with the flag off showing no Monate table and a single relation, and with it on showing the two rows and their values. Beyond that I would check a period running from December into January for the order of the rows, a month with only Keiner trips for zeros instead of an exception, and a month with only cancelled trips for the absence of a row. A final check that the monthly kilometres per use type sum to the header values guards the property that matters most: the two views never disagree.

@@ -79,6 +79,12 @@
 
     private bool showWA;
 
+    /// <summary>
+    /// Defaults to false. When true, the trip log set also gets a Monate table with the km of each
+    /// departure month split by use type; it has no influence on which trips are selected.
+    /// </summary>
+    private bool mitMonatssummen;
+
     private int fahrzeugID;
 
     private FahrtenbuchTable ftab = Tables.Fahrtenbuch;
@@ -221,6 +227,18 @@
         set
         {
             showWA = value;
+        }
+    }
+
+    public bool MitMonatssummen
+    {
+        get
+        {
+            return mitMonatssummen;
+        }
+        set
+        {
+            mitMonatssummen = value;
         }
     }
 
@@ -290,7 +308,8 @@
 
     /// <summary>
     /// Produces a one-row Kopf table and a Fahrten table. Every trip row carries contentID 1, so
-    /// the relation added at the end links all trips to that single header row.
+    /// the relation added at the end links all trips to that single header row. With
+    /// MitMonatssummen set, a Monate table linked to the header in the same way follows.
     /// </summary>
     private void fillFahrtenbuch()
     {
@@ -410,12 +429,31 @@
         kmJeNutzung[NutzungsArt.Geschäftlich.ID] = 0.0m;
         kmJeNutzung[NutzungsArt.Privat.ID] = 0.0m;
         kmJeNutzung[NutzungsArt.Wohnung.ID] = 0.0m;
+        // Keyed by the first day of the month, with one km array per month that is indexed like
+        // kmJeNutzung. It stays empty unless monthly totals are requested.
+        SortedDictionary<DateTime, decimal[]> kmJeMonat = new SortedDictionary<DateTime, decimal[]>();
         for (int i = 0; i < fahrten.RowCount; i++)
         {
             // Cancelled trips still become rows but add nothing to the per-use km totals.
             if (fahrten[i, ftab.bStorniert.ColumnName].ToString() == "0")
             {
-                kmJeNutzung[Convert.ToInt32(fahrten[i, ftab.NutzungsID.ColumnName])] += Convert.ToDecimal(fahrten[i, ftab.fpEntfernung.ColumnName]);
+                int nutzungsID = Convert.ToInt32(fahrten[i, ftab.NutzungsID.ColumnName]);
+                decimal entfernung = Convert.ToDecimal(fahrten[i, ftab.fpEntfernung.ColumnName]);
+                kmJeNutzung[nutzungsID] += entfernung;
+                if (mitMonatssummen)
+                {
+                    // A trip that runs past the end of a month counts completely in the month of
+                    // its departure, so the months add up to the header values.
+                    DateTime abfahrt = (DateTime)fahrten[i, ftab.DatetimeAbfahrt.ColumnName];
+                    DateTime monat = new DateTime(abfahrt.Year, abfahrt.Month, 1);
+                    if (!kmJeMonat.TryGetValue(monat, out decimal[] kmImMonat))
+                    {
+                        kmImMonat = new decimal[kmJeNutzung.Length];
+                        kmJeMonat.Add(monat, kmImMonat);
+                    }
+
+                    kmImMonat[nutzungsID] += entfernung;
+                }
             }
 
             string route = fahrten[i, "aRoute"].ToString();
@@ -445,6 +483,49 @@
         kopf["WA AnteilPro"] = kmJeNutzung[NutzungsArt.Wohnung.ID] / kmGesamt * 100.0m;
         // Both columns hold 1 in every row, so the relation is one header to all trips.
         ds.Relations.Add(dtk.Columns[0], dtFahrten.Columns[0]);
+        // Added last, so the trip relation keeps its default name with and without this table.
+        if (mitMonatssummen)
+        {
+            fillMonatssummen(kmJeMonat);
+        }
+    }
+
+    /// <summary>
+    /// Adds the Monate table to the trip log set, one row per month in calendar order, and links
+    /// it to the header row through contentID 1. Months without counted trips get no row.
+    /// </summary>
+    private void fillMonatssummen(SortedDictionary<DateTime, decimal[]> kmJeMonat)
+    {
+        DataTable dtMonate = new DataTable("Monate");
+        dtMonate.Columns.Add("contentID", typeof(int));
+        dtMonate.Columns.Add("Monat", typeof(DateTime));
+        dtMonate.Columns.Add("G AnteilKM", typeof(decimal));
+        dtMonate.Columns.Add("G AnteilPro", typeof(decimal));
+        dtMonate.Columns.Add("P AnteilKM", typeof(decimal));
+        dtMonate.Columns.Add("P AnteilPro", typeof(decimal));
+        dtMonate.Columns.Add("WA AnteilKM", typeof(decimal));
+        dtMonate.Columns.Add("WA AnteilPro", typeof(decimal));
+        dtMonate.Columns.Add("KmGesamt", typeof(decimal));
+        foreach (KeyValuePair<DateTime, decimal[]> monat in kmJeMonat)
+        {
+            decimal kmGeschäftlich = monat.Value[NutzungsArt.Geschäftlich.ID];
+            decimal kmPrivat = monat.Value[NutzungsArt.Privat.ID];
+            decimal kmWA = monat.Value[NutzungsArt.Wohnung.ID];
+            // As in the header, trips of type Keiner are not part of the total.
+            decimal kmMonat = kmGeschäftlich + kmPrivat + kmWA;
+            dtMonate.Rows.Add(1, monat.Key, kmGeschäftlich, getAnteil(kmGeschäftlich, kmMonat), kmPrivat, getAnteil(kmPrivat, kmMonat), kmWA, getAnteil(kmWA, kmMonat), kmMonat);
+        }
+
+        ds.Tables.Add(dtMonate);
+        ds.Relations.Add(dtk.Columns[0], dtMonate.Columns[0]);
+    }
+
+    /// <summary>
+    /// Share in percent; a total of 0, as in a month with only trips of type Keiner, gives 0.
+    /// </summary>
+    private static decimal getAnteil(decimal km, decimal kmGesamt)
+    {
+        return (kmGesamt == 0m) ? 0m : (km / kmGesamt * 100.0m);
     }
 
     /// <summary>
